The tests can only list rooms made by other players with exactly one player seated. So nothing checks how the lobby shows a table where several people are already seated. Nothing checks either that Play Now passes over a table whose seats are all taken.

The room helper should let a test say how many players already sit at a listed table, each with their own name. Tests should then cover two cases. First, the lobby shows every seated player in the right place. Second, Play Now skips a full table of the preferred stake and takes one with room.

Today ListRoom writes one fixed set of properties to PhotonNetwork.Server.AddRoom: state under s, value under v, turn time under t, and a single player under the c.[0] keys. That player's name is the room name plus 1, the URL is an http address, and the two other keys hold 0 and 3. The same seven keys are passed as the lobby-visible list. The last argument to AddRoom is always 1, which is probably the number of players in the room.

Every listed table therefore looks like it holds exactly one person. The lobby tests only ever read rows[0].Players[0]. The Play Now search tests tell tables apart only by stake. No test can express "three people are already seated here" or "this table is full". Those are the situations where the lobby's per-seat display and the seat search are most likely to go wrong.

I want ListRoom to take a count of seated players, defaulting to 1 and placed last. That way every existing call, including ListRoom(room, "High", 1, "Ongoing") in the re-entry theory, binds as before. For each seated player i from 0, the helper writes the same four keys under c.[i]: the name, the URL, the middle key holding i, and the last key holding 3. The name is the room name plus i + 1, which extends the existing "plus 1" convention.

The URL stays "http://example.com/" + name + ".png" for every player. The first player then keeps exactly the URL it has today, and every avatar still fails to load in WWW, so the failure sprite is predictable. The middle key held 0 for the only player. That is probably the seat index, so giving it i keeps the first player unchanged and puts the others in distinct places. The player count passed to AddRoom becomes the same number.

The listed-key array has to grow along with the properties. Otherwise the lobby would not receive the extra players. I build it from the fixed s, v, t prefix followed by the four keys of each player in order, using Enumerable.Range and SelectMany. System.Linq is already imported, so no new import is needed. With the default count of 1, the array is exactly s, v, t, c.[0]n, c.[0]u, c.[0]s, c.[0]l, the same order as today. The property table is built as an ExitGames Hashtable with the three fixed entries first, and the player entries are then added in a loop.

Take ListRoom("anna", "High", 1) as an example. Today it lists anna with the name anna1, URL http://example.com/anna.png, 0 and 3, and a count of 1. Under the new lines, with players defaulting to 1, the listing is identical.

Now take ListRoom("table", "High", 4, "WaitingForPlayer", 3). It lists names table1, table2 and table3 under c.[0]n, c.[1]n and c.[2]n, with middle values 0, 1 and 2. The listed keys are three plus twelve, fifteen in all, and the player count is 3. Before this change no such call was possible.

I add two tests. The first lists that three-player table, opens the lobby the way the existing lobby test does, and waits the same half second. It then checks that places 0 to 2 of the first row show table1, table2 and table3, each with the UnsuccessfulLoadImage sprite. The existing test already relies on that sprite being set by then for one player. Place 3 must not show a table4, because nobody is listed there. I keep that last check as NotEqual rather than asserting an empty string. I don't want to pin down what an empty seat displays, only that no phantom fourth player appears.

The second test lists two High tables for four players. One is named full and has all four seated; the other is named open and has a single player. It starts SeatAtFirstAvailablePlace directly with High, as the existing stake-order test does, and expects to land in open within two seconds. This pins down that the search does not stop at, or get stuck on, a full table of the right stake. The full table keeps the WaitingForPlayer state on purpose. That way fullness comes only from the player count against maxPlayers, not from the state, which a different test already covers through the Ongoing listing.

Some comments describe the helper and must change with it. The summary and the inline comment above the properties now speak of each seated player and the c.[i] keys instead of only the first player and c.[0]. The file's header sentence about ListRoom gains the note that rooms can carry any number of seated players. The other tests need no change, because their calls keep producing the same single-player listings.

@@ -2,7 +2,8 @@
  * Exercises multiplayer through the Photon and Parse objects: play now, create game, the lobby,
  * other players joining, network loss and re-entry after a restart. Menu and Restart build their
  * scenes through Seats, which gives each table seat a layout element the scene lacks. ListRoom
- * puts rooms made by other players on PhotonNetwork.Server before the lobby reads them. Table
+ * puts rooms made by other players, with any number of them seated, on PhotonNetwork.Server
+ * before the lobby reads them. Table
  * reads the room's GameData from MultiplayerMaster, and RunUntil waits, with a time limit, for a
  * room or game state. QuitInADealtGame followed by Restart mimics quitting mid-game and starting
  * again on the same data folder.
@@ -38,15 +39,23 @@
         return scene;
     }
 
-    /// <summary>A table another player made, as the lobby lists it, with its first player's name and avatar.</summary>
-    private static void ListRoom(string name, string value, int maxPlayers = 4, string state = "WaitingForPlayer")
-    {
-        // The state and value arguments go under the keys s and v. The first player's name is the
-        // room name plus 1, under c.[0]n, and its image URL is an http address, which WWW cannot
-        // load.
-        PhotonNetwork.Server.AddRoom(name, new Hashtable { { "s", state }, { "v", value }, { "t", "Short" },
-            { "c.[0]n", name + "1" }, { "c.[0]u", "http://example.com/" + name + ".png" }, { "c.[0]s", 0 }, { "c.[0]l", 3 } },
-            new[] { "s", "v", "t", "c.[0]n", "c.[0]u", "c.[0]s", "c.[0]l" }, maxPlayers, 1);
+    /// <summary>A table another player made, as the lobby lists it, with each seated player's name and avatar.</summary>
+    private static void ListRoom(string name, string value, int maxPlayers = 4, string state = "WaitingForPlayer", int players = 1)
+    {
+        // The state and value arguments go under the keys s and v. Seated player i (from 0) is
+        // named the room name plus i + 1, under c.[i]n, c.[i]s holds i as c.[0]s held 0, and every
+        // image URL is an http address, which WWW cannot load.
+        Hashtable properties = new Hashtable { { "s", state }, { "v", value }, { "t", "Short" } };
+        for (int i = 0; i < players; i++)
+        {
+            properties.Add("c.[" + i + "]n", name + (i + 1));
+            properties.Add("c.[" + i + "]u", "http://example.com/" + name + ".png");
+            properties.Add("c.[" + i + "]s", i);
+            properties.Add("c.[" + i + "]l", 3);
+        }
+        string[] listed = new[] { "s", "v", "t" }.Concat(Enumerable.Range(0, players)
+            .SelectMany(i => new[] { "c.[" + i + "]n", "c.[" + i + "]u", "c.[" + i + "]s", "c.[" + i + "]l" })).ToArray();
+        PhotonNetwork.Server.AddRoom(name, properties, listed, maxPlayers, players);
     }
 
     private static GameData Table(SceneBuilder scene)
@@ -97,6 +106,21 @@
     }
 
     [Fact]
+    public void PlayNowPassesOverAFullTableOfThePreferredStake()
+    {
+        SceneBuilder scene = Menu();
+        // Two High tables for four: one with every seat taken, one with a single player.
+        ListRoom("full", "High", 4, "WaitingForPlayer", 4);
+        ListRoom("open", "High", 4, "WaitingForPlayer", 1);
+        MultiplayerMaster multiplayer = scene.Get<MultiplayerMaster>();
+
+        Engine.Execute(() => multiplayer.StartCoroutine(multiplayer.SeatAtFirstAvailablePlace(GameData.GameValueType.High, new PlayerData { FullName = "me" })));
+
+        Assert.True(Engine.RunUntil(() => PhotonNetwork.inRoom, 2f));
+        Assert.Equal("open", PhotonNetwork.room.name);
+    }
+
+    [Fact]
     public void CreateGameMakesATableWithTheChosenTurnTime()
     {
         SceneBuilder scene = Menu();
@@ -142,6 +166,25 @@
         Engine.Execute(() => rows[1].OnSeatClicked(0));
         Assert.True(Engine.RunUntil(() => PhotonNetwork.inRoom, 2f));
         Assert.True(PhotonNetwork.isMasterClient);
+    }
+
+    [Fact]
+    public void LobbyShowsEveryPlayerAlreadySeatedAtATable()
+    {
+        SceneBuilder scene = Menu();
+        // A High table for four with three players already seated.
+        ListRoom("table", "High", 4, "WaitingForPlayer", 3);
+        Engine.Execute(() => scene.Get<MenuView>().JoinGameClicked());
+        Engine.Run(0.5f);
+        LobbyRoomView row = scene.Get<LobbyView>().GetComponentsInChildren<LobbyRoomView>()[0];
+        // Player i is shown in place i, named table followed by i + 1, with the failure sprite.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal("table" + (i + 1), row.Players[i].PlayerName.text);
+            Assert.Same(scene.Get<ImageURLLoader>().UnsuccessfulLoadImage, row.Players[i].PlayerImage.sprite);
+        }
+        // The fourth place is free: no fourth player is listed there.
+        Assert.NotEqual("table4", row.Players[3].PlayerName.text);
     }
 
     [Fact]
